A handler of an expansion I/O configuration change that remembers a slot, such as the selected one, must work out itself where that module went. The event should answer this for any operation, including removal, and its description should state correctly when slides are reported.

Today NEOConfigChangedEventArgs only stores what it is given: OldSlot, NewSlot, OperationType and SlidingActions. A handler that holds a slot number from before the operation has to combine these itself. The comment on SlidingActions also misleads it, because it says the list is valid only when OperationType equals "Sliding". The expansion I/O configuration passes the list with Insert and InsertMove too, so a handler that trusts the comment keeps stale numbers for every module that an insertion pushes along.

I add GetCurrentSlot, which takes the slot before the operation and returns an int?. It compares OldSlot first, since that is the module the operation acts on, and returns NewSlot as it stands. A removal is reported with a null new slot, so null naturally means that the module is gone. Otherwise it searches SlidingActions, and a slot that nothing mentions comes back unchanged. I prefer this to a switch on OperationType: the slots and the list already carry the answer, and the enum has alias members that would only make the branches harder to read.

Take an insertion with OldSlot null, NewSlot 1 and moves 1 to 2 and 2 to 3. Today the handler gets just those values; with the method, 1 gives 2, 2 gives 3 and 0 gives 0. For a removal with OldSlot 2 and NewSlot null, 2 gives null and 1 gives 1. The search must stop at the first match: feeding the result back in would carry slot 1 on to 3, which is wrong because each entry describes a different module. That each module appears only once in the list is probably so, but it should be checked where the list is built.

A null OldSlot never equals an int, so insertions fall through to the list, and a null list has to be skipped because plain moves and removals pass null. Tests should pin down the two examples, an InsertMove where both the moved and a displaced module are asked for, and a Sliding event with both slots null. The constructors and properties keep their behaviour, so existing callers are unaffected.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// It is only for notifying UI component about the sliding operation to keep the synchronization between UI and data.
-        /// Not for notifying other data components. It is only valid when OperationType equals "Sliding"
+        /// Not for notifying other data components. It is filled when OperationType equals "Sliding", and also
+        /// for "InsertNew" and "MoveInsert", which push other modules along. Otherwise it may be null.
         /// </summary>
         public IList<SlidingAction> SlidingActions { get; set; }
 
@@ -146,6 +147,27 @@
             OperationType = operationType;
             SlidingActions = slidingActions;
         }
+
+        /// <summary>
+        /// Returns the slot that now holds the module which was in slotBefore before the operation:
+        /// null if the module was removed, slotBefore itself if the module did not move.
+        /// </summary>
+        public int? GetCurrentSlot(int slotBefore)
+        {
+            if (OldSlot == slotBefore)
+                return NewSlot;
+
+            if (SlidingActions != null)
+            {
+                // Each action is a different module's move, so the first match is final.
+                foreach (SlidingAction action in SlidingActions)
+                {
+                    if (action.OldSlot == slotBefore)
+                        return action.NewSlot;
+                }
+            }
+            return slotBefore;
+        }
     }
     #endregion
 }
